The victory explosions at the end of a level never move anything, so the Inspector's list of tags exempt from the blast push has no effect. Designers should be able to make these explosions shove nearby bodies and tune reach and strength, with existing scenes unchanged by default.

The cut scene loops boomCount times, picks a position 1 to 2 units from this object and calls Detonate with 4f, 10f and false. The last argument is applyImpulse, and because it is always false the explosion only shows its effect and plays its sound. That leaves splashIgnoreTags in an odd state: it is a public list with a default of Wall, Bullet and Player, documented as exempting colliders from the push, yet this sequence never pushes anything. The radius and power are literals that a designer cannot reach either.

I want to expose the three arguments that are already passed rather than simply turn the literal to true. Flipping it would change every scene using this state, and loose objects around the blast would start to fly without anyone choosing that. A switch that is off by default, with a radius of 4 and a power of 10, keeps the present call exactly. I leave the 1 to 2 unit placement alone, since it concerns where explosions land, not what they push.

With untouched settings, each pass still hands Detonate 4, 10 and false. If a designer turns the push on and sets radius 6 and power 5, the call receives 6, 5 and true, where today no setting can produce anything but 4, 10 and false. A collider tagged Wall stays exempt under the default list, while an untagged crate with a body becomes eligible for a push. Radius and power mean nothing while the switch is off, so their descriptions should say so, and the comment in the loop has to stop claiming that applyImpulse is false.

Pushes from successive explosions can add up on the same body, so strength probably needs tuning per scene together with boomCount. The flow tests fetch this state by type from a state machine, and extra public fields do not disturb that. A test should pin the three defaults, then check that a nearby untagged body stays put with the switch off and receives a force with it on, while a body tagged Wall does not.

@@ -44,6 +44,19 @@
 		/// Colliders carrying any of these tags get no push from Detonate.
 		/// </summary>
 		public List<string> splashIgnoreTags = new List<string>(new string[] { "Wall", "Bullet", "Player" });
+		/// <summary>
+		/// When on, the victory explosions also push nearby bodies; when off, they are only seen
+		/// and heard.
+		/// </summary>
+		public bool boomPushBodies = false;
+		/// <summary>
+		/// Reach of the push around each explosion. Used only when boomPushBodies is on.
+		/// </summary>
+		public float boomSplashRadius = 4f;
+		/// <summary>
+		/// Strength of the push. Used only when boomPushBodies is on.
+		/// </summary>
+		public float boomSplashPower = 10f;
         public int boomCount = 10;
         /// <summary>
         /// After each explosion the cut scene waits a random time in [boomIntervalMin,
@@ -149,11 +162,10 @@
 
             for (int i = 0; i < boomCount; i++)
             {
-                // Each explosion lands 1 to 2 units from this object's position. Because
-                // applyImpulse is false, only the effect and the sound play, and no bodies are
-                // pushed.
+                // Each explosion lands 1 to 2 units from this object's position. Bodies are pushed
+                // only when boomPushBodies is on; otherwise just the effect and the sound play.
                 Vector2 boomPos = CalcBoomPos(transform.position, 1, 2);
-                Detonate(boomPos, 4f, 10f, false);
+                Detonate(boomPos, boomSplashRadius, boomSplashPower, boomPushBodies);
                 yield return new WaitForSeconds(UnityEngine.Random.Range(boomIntervalMin, boomIntervalMax));
             }
             #endregion
